When the reader for single-language unit names looks for SUP and SUB children, it compares the input with bare numbers such as 5570643, 3080252, 80 and 66. Nobody can tell from those conditions which tag is being matched, and the last letter of each opening tag is even tested twice. A wrong digit would be very hard to spot in review. Make the opening and closing tag checks state the expected markup as readable text. Parsing must not change: the same input is accepted, the same mismatches are reported and the cursor moves as before.

The child loop decides whether a SUP or SUB element starts at the cursor by reading raw UTF-16 units through pointers and comparing them with integers. For SUP it wants 60 at the cursor, 80 three units on, then a 32-bit read of the two units between them minus 5570643, ORed with the last unit minus 80, all equal to zero. The closing tag gets a similar test built from 3080252, 5570643 and 80. SUB repeats both with 66 in place of 80.

None of this is wrong, but it is hard to trust by reading. To see that 5570643 stands for the two letters S and U, I have to split it into 0x0055 and 0x0053 and remember that the low half is the earlier unit. The opening test also checks the third letter twice, once alone and once inside the OR, so the condition looks as if it covers more than it does. The comments have to explain the arithmetic because the code cannot.

What the conditions really ask is whether the units at the cursor spell a short piece of markup. I want to write exactly that, with the markup as a string literal. A small private method, MatchesAtCursor, takes the scanner and the expected text, walks the units from the cursor and returns false at the first difference. The four conditions then name "<SUP", "</SUP", "<SUB" and "</SUB" outright.

I considered keeping the packed reads and only giving the numbers names. That hides the digits but leaves the splitting into 32-bit and 16-bit pieces and the OR of differences, which is the part that is awkward to check. Building a managed string from the buffer and comparing it would read well too, but it would allocate on every attempt, and this loop tries SUP and SUB before it settles on text. Comparing unit by unit allocates nothing and leaves the scanner untouched.

Look-ahead is the thing to be careful with. The code asks __n25847212264bcb4a2fbc2383 for 5 units before an opening test and for 6 before a closing one. The opening literals are four units long and the closing ones five, so the new comparison never reads beyond what has been requested. Those counts therefore stay as they are. MatchesAtCursor makes no length check of its own, and its summary says so, because a later caller with a longer literal would have to request more first.

Take a body that begins with <SUP>2</SUP>. At the cursor the units are 60, 83, 85, 80 and 62. Today 60 and 80 match, the packed read equals 5570643, both differences are zero, and __nc8d19c0233e2ff22d8e08c18(4u) gets the final say. With the literal, the four units equal '<', 'S', 'U' and 'P', so the comparison is true and the same call follows. If the element is <SUB> instead, the present SUP test fails because 66 is not 80, and the new one fails at index 3 for the same reason; the SUB attempt then matches. In both forms the cursor moves four units only after the whole condition holds.

Closing tags deserve the same check. Suppose a SUP child is followed by </SUB>. The first two packed differences are zero and the last is 66 minus 80, so the OR is not zero and __ne0e72642323c3b9944a1ee93("SUP") is called. With the literal, the comparison returns false at the fifth unit, and its negation leads to the same call with the same argument. The five-unit advance and the test for 62 after it stay where they are.

A longer name such as <SUPER also starts with the four matching units. The name test has never rejected that case by itself; __nc8d19c0233e2ff22d8e08c18(4u) is asked afterwards, presumably to confirm that the name ends there. I keep it as the last operand behind &&, so it still runs only when the four units match. Dropping it, or putting it first, could change which elements are taken as SUP or SUB.

The cost is a short loop instead of one or two wide reads. Most failed attempts probably stop at the first unit, since ordinary text does not begin with '<', so I expect the difference to be small, though I have not measured it. A side benefit is that the comparison no longer depends on the byte order assumed by the packed constants. Callers elsewhere write this type as PRM-UNIT, DISPLAY-NAME and UNIT-DISPLAY-NAME, and nothing about the method they use or the markup they produce is affected.

The comments need to move with the code. The ones that speak of a 32-bit match, three ORed reads, and 66 in place of 80 would become false, so they now describe the expected text. A test should parse a body mixing text, SUP and SUB and check the order and types of the items in Choice. It should also cover a SUP closed by </SUB>, which must still be reported, and an element named SUPER, which must be treated as it is today.

@@ -113,6 +113,23 @@
                 System.Boolean scanEndTag;
                 return ValreRex.ASLL.SINGLE_LANGUAGE_UNIT_NAMES.llj(scanner, out scanEndTag);
             }
+        }
+
+
+        /// <summary>
+        /// True when the UTF-16 units from the cursor onward equal expected, in order. The cursor
+        /// does not move. No length is checked here, so the caller must first request at least
+        /// expected.Length units through __n25847212264bcb4a2fbc2383.
+        /// </summary>
+        private static unsafe System.Boolean MatchesAtCursor(global::Native.XmlStreamScanner s, string expected)
+        {
+            System.UInt16* cursor = (System.UInt16*)((System.Byte*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2ul);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (cursor[i] != expected[i])
+                    return false;
+            }
+            return true;
         }
 
 
@@ -198,14 +215,10 @@
                     s.__n422bc3492ff34cb974613531++;
                     s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "SUP";
                     s.__n25847212264bcb4a2fbc2383(5);
-                    // SUP needs all of these: unit 60 at the cursor, unit 80 three units on, a
-                    // 32-bit match for units 1 and 2, and a true result from
+                    // SUP needs the four units "<SUP" at the cursor and a true result from
                     // __nc8d19c0233e2ff22d8e08c18(4). Only then does the cursor move four units
                     // and SUPSCRIPT.aek parse the child.
-                    if (*(System.UInt16*)((System.Byte*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2ul) == 60
-                        && *(System.UInt16*)((System.Byte*)s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 3u) * 2ul) == 80
-                        && ((int)(*(System.UInt32*)((System.Byte*)s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1u) * 2ul) - 5570643u)
-                            | *(System.UInt16*)((System.Byte*)s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 3u) * 2ul) - 80) == 0
+                    if (MatchesAtCursor(s, "<SUP")
                         && s.__nc8d19c0233e2ff22d8e08c18(4u))
                     {
                         s.__nfbf985a0b409cfd823ca7453 += 4u;
@@ -213,16 +226,13 @@
                             throw new ValreRex.Xml.Helper.XmlScanException((ValreRex.Xml.Helper.Error)27, "SUP", s.__nc56c8504fd170a4b9af90909);
                         System.Boolean supScanEndTag;
                         child = ValreRex.ASLL.SUPSCRIPT.aek(s, out supScanEndTag);
-                        // When the child had a body, three packed reads are ORed so the result is
-                        // zero only if all five closing units match. A mismatch goes to
-                        // __ne0e72642323c3b9944a1ee93 with "SUP". The count 6 covers the extra
-                        // unit read after the five-unit advance.
+                        // When the child had a body, the five units "</SUP" must follow. A
+                        // mismatch goes to __ne0e72642323c3b9944a1ee93 with "SUP". The count 6
+                        // covers the extra unit read after the five-unit advance.
                         if (supScanEndTag)
                         {
                             s.__n25847212264bcb4a2fbc2383(6);
-                            if (((int)(*(System.UInt32*)((System.Byte*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2ul) - 3080252u
-                                    | *(System.UInt32*)((System.Byte*)s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 2u) * 2ul) - 5570643u)
-                                | *(System.UInt16*)((System.Byte*)s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 4u) * 2ul) - 80) != 0)
+                            if (!MatchesAtCursor(s, "</SUP"))
                                 s.__ne0e72642323c3b9944a1ee93("SUP");
                             s.__nfbf985a0b409cfd823ca7453 += 5u;
                             // A 62 unit right after the closing name is consumed; anything else
@@ -234,17 +244,14 @@
                         }
                     }
                     s.__n422bc3492ff34cb974613531--;
-                    // SUB is tried only when SUP did not match. It uses the same steps with 66 in
-                    // place of 80 and SUBSCRIPT.aej as the parser.
+                    // SUB is tried only when SUP did not match. It uses the same steps with "<SUB"
+                    // and "</SUB" as the expected text and SUBSCRIPT.aej as the parser.
                     if (child == null)
                     {
                         s.__n422bc3492ff34cb974613531++;
                         s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "SUB";
                         s.__n25847212264bcb4a2fbc2383(5);
-                        if (*(System.UInt16*)((System.Byte*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2ul) == 60
-                            && *(System.UInt16*)((System.Byte*)s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 3u) * 2ul) == 66
-                            && ((int)(*(System.UInt32*)((System.Byte*)s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1u) * 2ul) - 5570643u)
-                                | *(System.UInt16*)((System.Byte*)s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 3u) * 2ul) - 66) == 0
+                        if (MatchesAtCursor(s, "<SUB")
                             && s.__nc8d19c0233e2ff22d8e08c18(4u))
                         {
                             s.__nfbf985a0b409cfd823ca7453 += 4u;
@@ -255,9 +262,7 @@
                             if (subScanEndTag)
                             {
                                 s.__n25847212264bcb4a2fbc2383(6);
-                                if (((int)(*(System.UInt32*)((System.Byte*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2ul) - 3080252u
-                                        | *(System.UInt32*)((System.Byte*)s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 2u) * 2ul) - 5570643u)
-                                    | *(System.UInt16*)((System.Byte*)s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 4u) * 2ul) - 66) != 0)
+                                if (!MatchesAtCursor(s, "</SUB"))
                                     s.__ne0e72642323c3b9944a1ee93("SUB");
                                 s.__nfbf985a0b409cfd823ca7453 += 5u;
                                 if (*(System.UInt16*)((System.Byte*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2ul) == 62)
